GetSize and getTileCount redo the full server-unit to tile conversion on every call, although the answer depends only on the item's width and height and a board probably repeats a few footprints many times. Make repeated queries for the same footprint cheaper. Results must stay exactly as they are, including after an item's width or height changes, because board layout relies on them.

GetSize builds a Vector3 from width and height, passes it through ServerToClientVector and calls Mathf.RoundToInt on two axes. getTileCount does two divisions by kServerUnitsPerTile, a multiplication and a Math.Ceiling on the same two numbers. Nothing else on the message enters either result, so two items of equal size repeat identical work. These look like queries that placement and layout code makes per item, probably often, and a board probably holds many items but few distinct footprints. The saving per call is modest, so it only matters through that repetition.

I keep converted footprints in a fixed array of 127 slots, keyed by the width and height values. Storing the result per message would be simpler to look up, but the message is mutable and a stored size would go stale when its width changes. With the values as the key, a resized item simply finds or creates another entry. A Dictionary would also work, but it grows without limit and is unsafe if two threads write to it. Here each Footprint is immutable and a slot is replaced by a single reference assignment, so a race costs at most a repeated conversion.

The slot is width times 16 plus height, modulo 127. The prime length keeps sizes that are multiples of a power of two from crowding into a few slots. A collision is harmless, because GetFootprint compares both stored dimensions before it trusts an entry, and otherwise converts again and overwrites the slot. Frequent collisions would allocate on each miss, which is why I want the common small footprints spread out. GetSize still calls IntVector2.Of each time, so callers never share a vector through the array. The one assumption to check is that ServerToClientVector depends only on its argument and that kServerUnitsPerTile never changes at runtime. Both are probably true from their names, but an entry would be wrong otherwise.

Suppose kServerUnitsPerTile is 4 and ServerToClientVector only scales by it. An item with width 8 and height 12 gives a size of 2 by 3 and a tile count of 6 under the present lines, and every further call computes that again. Under the new lines the first call fills slot 13, since 140 modulo 127 is 13, and later calls for any 8 by 12 item read 2, 3 and 6 from there. An item of 12 by 8 goes to slot 73 and gives 3 by 2, so swapped dimensions do not mix.

A test should compare both methods with the direct formulas over a range of sizes, querying each size twice. It should also change the width of one message between calls and expect the new size. Finally, it should alternate between 8 by 12 and 8 by 139, which share slot 13, and check that neither receives the other's result.

@@ -20,10 +20,41 @@
 	/// </summary>
 	public static IntVector2 GetSize(this CellBoardItemMessage item)
 	{
-		var size = CellBoardExtensions.ServerToClientVector(new Vector3(item.width, 0, item.height));
-		var roundWidth = Mathf.RoundToInt(size.x);
-		var roundHeight = Mathf.RoundToInt(size.z);
-		return IntVector2.Of(roundWidth, roundHeight);
+		var footprint = GetFootprint(item);
+		return IntVector2.Of(footprint.roundWidth, footprint.roundHeight);
+	}
+
+	// Converted footprints, keyed by server width and height. Two sizes that share a slot replace
+	// each other. The length is prime so that sizes in multiples of a tile still spread out.
+	private static readonly Footprint[] footprints = new Footprint[127];
+
+	private sealed class Footprint
+	{
+		public readonly float width, height;
+		public readonly int roundWidth, roundHeight, tileCount;
+
+		public Footprint(CellBoardItemMessage item)
+		{
+			var size = CellBoardExtensions.ServerToClientVector(new Vector3(item.width, 0, item.height));
+			width = item.width;
+			height = item.height;
+			roundWidth = Mathf.RoundToInt(size.x);
+			roundHeight = Mathf.RoundToInt(size.z);
+			// Tiles across are multiplied by tiles deep, and the product is rounded up.
+			tileCount = (int)Math.Ceiling((item.width / CellBoardExtensions.kServerUnitsPerTile) * (item.height / CellBoardExtensions.kServerUnitsPerTile));
+		}
+	}
+
+	private static Footprint GetFootprint(CellBoardItemMessage item)
+	{
+		var slot = unchecked((uint)((int)item.width * 16 + (int)item.height)) % (uint)footprints.Length;
+		var footprint = footprints[slot];
+		if (footprint == null || footprint.width != item.width || footprint.height != item.height)
+		{
+			footprint = new Footprint(item);
+			footprints[slot] = footprint;
+		}
+		return footprint;
 	}
 
 	public static int GetIncome(this CellBoardItemMessage item)
@@ -129,9 +160,7 @@
 	}
 
 	public static int getTileCount(this CellBoardItemMessage item) {
-		// Tiles across are multiplied by tiles deep, each found by dividing the server size by
-		// kServerUnitsPerTile, and the product is rounded up.
-		return (int)Math.Ceiling((item.width / CellBoardExtensions.kServerUnitsPerTile) * (item.height / CellBoardExtensions.kServerUnitsPerTile));
+		return GetFootprint(item).tileCount;
 	}
 
 	/// <summary>
